A Jump press only counts if the ball is already touching a jump or impulse platform. When there is no action available, `activarAccion` does nothing and the press is lost. A player who presses a fraction of a second before landing on a jump or impulse platform therefore gets no jump and has to press again, which feels unresponsive at this ball speed. Please make a press made just before contact count: it should fire as soon as the ball reaches such a platform. The tolerance should be adjustable per scene, and setting it to zero should restore today's behaviour.

Right now the Jump button is read in `Update`. While the ball is not `DESACTIVADA`, a press calls `activarAccion`, which switches on `accion`. `accion` becomes `SALTO` or `IMPULSO` only in `OnCollisionEnter`, when the collider's tag contains "Slt" or "Imp". The switch has no case for `NIGUNA`, so a press made while `accion` is still `NIGUNA` falls through and is simply forgotten. This is the gap. The game wants the press to come after contact, but a player reacting to an approaching platform naturally presses slightly early, and nothing remembers that intent.

I want a short jump buffer. A press with no available action is recorded with a timestamp. When the ball then touches a "Slt" or "Imp" collider within a configurable window, the stored press is executed immediately. If the window has passed, the press is dropped and everything behaves as it does today: `accion` stays set and a fresh press is needed.

The recording belongs in the `default` branch of `activarAccion`, not in `Update`. `activarAccion` is public and is probably also reached from on-screen controls. Putting the buffer there gives every caller the same forgiving behaviour, and `Update` needs no change. Executing the buffered press is just calling `activarAccion` again once `accion` has been set. That reuses the existing `SALTO` and `IMPULSO` branches as they are: the force uses `fuerzaSalto`, the impulse goes through `plataforma2Contr` and `administrador`, and `accion` is cleared first.

The buffered press should not re-arm itself. Before calling `activarAccion`, the execution path clears the pending flag. By then `accion` is `SALTO` or `IMPULSO`, so the call takes a real branch and never reaches `default`. No loop and no second registration can happen from inside the collision callback.

Timing uses `Time.unscaledTime`, not `Time.time`. `FixedUpdate` divides the horizontal velocity by `Time.timeScale`, which suggests the game slows or speeds time, probably through the power-up. The player's reaction window is real time. A buffer measured in scaled time would stretch or shrink with slow motion, and under slow motion a press long before landing could still fire.

The window is a public float with a default of 0.15 seconds. That makes it an inspector option per scene, and objects created with `AddComponent<sphereContr>()` get the initializer value. A value of 0 or less disables the feature entirely, because nothing is recorded. The comparison is inclusive: a press exactly one window before contact still counts.

Here is an example with the default window. The player presses Jump at unscaled time 10.00 while `accion` is `NIGUNA`, and the ball hits a "Slt" collider at 10.10. Today that press did nothing; `accion` becomes `SALTO` and waits. With the buffer, 0.10 ≤ 0.15, so the ball jumps at contact with `fuerzaSalto` (1500 unless scaled) and `accion` goes back to `NIGUNA`. If the contact comes at 10.20 instead, 0.20 > 0.15. The pending press is discarded, `accion` stays `SALTO`, and the player can press again exactly as before.

Three other collision outcomes have to forget the buffer. The green "Up" platform applies `fuerzaSaltoVerde` and sets `accion` to `NIGUNA`. Its comment already says any pending jump or impulse is cancelled, and the buffered press should be cancelled too; otherwise it could carry over onto a "Slt" platform reached right after the green push. I clear it there and update that comment. Next, `detener` marks the ball `DESACTIVADA`, and the breakable "Que" platform calls it, so `detener` clears the buffer as well. Finally, in case the state changes by some other route inside the window, such as `cambiarEstado` from outside, execution also checks that `estado` is not `DESACTIVADA`. This mirrors the guard `Update` puts around the Jump button.

One more thing to check is the impulse case. For a buffered impulse, `activarAccion` runs inside `OnCollisionEnter` just after the "Plt" branch may have stored `ultimaPlat` for the same contact. That is the same data a press made a moment later would use, so nothing new is required of `ultimaPlat`. The call into `administrador.eventoJuegoImpulsoPlataformaRoja` probably ends up in `impulsoRojo` and a coroutine. Starting a coroutine from a collision callback is fine in Unity.

Callers will notice one thing: calling `activarAccion` with no available action is no longer a pure no-op, because it can cause a jump up to one window later. That is the intended change, and the task says so. A press right after an impulse, while `accion` is back to `NIGUNA`, now also records a pending press. It only matters if another impulse platform is touched within the window, and it does no harm since the ball is then flying under `impulsoRojoRutina`. The existing comment about the order in the `IMPULSO` case stays true, because `accion` is still cleared before anything else.

Nothing else changes. `zPlatCercana`, `multiplicarFuerzaSalto`, the state enum and `darEstado` are untouched, so the existing rule and game tests keep their meaning. The trigger handlers are unchanged too: `OnTriggerExit` on "Imp" still resets `accion`, and a stale pending press expires by time.

A test should pin down the boundary cases. The first is a press inside the window followed by contact with a "Slt" collider, which gives an upward force and `accion` back at `NIGUNA`. The second is a press outside the window, which leaves `accion` at `SALTO`. The third is a window of zero, which records nothing. The fourth is a press followed by `detener` or a green-platform contact, after which reaching a jump platform inside the window must not jump.

@@ -22,6 +22,11 @@
     private float movimientoHorizontal;
     private bool protegidaMorir;
     private bool colision;
+    // Ventana en segundos (tiempo real) durante la cual un salto presionado antes de tocar una
+    // plataforma de salto o de impulso se conserva y se ejecuta al contacto. Con 0 se desactiva.
+    public float ventanaSaltoAnticipado = 0.15f;
+    private bool saltoPendiente;
+    private float tiempoSaltoPendiente;
     // Use this for initialization
     void Start()
     {
@@ -35,6 +40,7 @@
 
         colision = false; //bndera para evitar multiples eventos por colisiones
         protegidaMorir = false;
+        saltoPendiente = false;
         impulsada = false;
     }
 
@@ -108,16 +114,21 @@
             if (colision.collider.tag.Contains("Slt"))
             {
                 accion = Accion.SALTO;
+                //ejecutar el salto si el jugador lo presiono justo antes de tocar la plataforma
+                ejecutarSaltoPendiente();
             }
             else if (colision.collider.tag.Contains("Imp"))
             {
                 accion = Accion.IMPULSO;
+                //ejecutar el impulso si el jugador lo presiono justo antes de tocar la plataforma
+                ejecutarSaltoPendiente();
             }
             else if (colision.collider.tag.Contains("Up"))
             {
                 accion = Accion.NIGUNA;
+                saltoPendiente = false;
                 // Green platform: the force is applied once per contact and any pending jump or
-                // impulse is cancelled.
+                // impulse, including a jump pressed just before contact, is cancelled.
                 GetComponent<Rigidbody>().AddForce(new Vector2(0, fuerzaSaltoVerde));
             }
             else if (colision.collider.tag.Contains("Que"))
@@ -215,7 +226,37 @@
                 // same impulse twice.
                 impulsada = true;
                 break;
-        }
+
+            default:
+                //sin accion disponible: recordar la pulsacion por si la esfera toca enseguida
+                //una plataforma de salto o de impulso
+                registrarSaltoPendiente();
+                break;
+        }
+    }
+
+    //recordar una pulsacion de salto hecha cuando no habia accion disponible
+    void registrarSaltoPendiente()
+    {
+        if (ventanaSaltoAnticipado <= 0)
+            return;
+
+        saltoPendiente = true;
+        // Tiempo sin escalar: la ventana de reaccion del jugador no depende de la camara lenta.
+        tiempoSaltoPendiente = Time.unscaledTime;
+    }
+
+    //ejecutar el salto anticipado si la pulsacion sigue dentro de la ventana
+    void ejecutarSaltoPendiente()
+    {
+        if (!saltoPendiente)
+            return;
+
+        // Se limpia antes de activar la accion, de forma que una pulsacion solo se usa una vez.
+        saltoPendiente = false;
+
+        if (estado != Estado.DESACTIVADA && Time.unscaledTime - tiempoSaltoPendiente <= ventanaSaltoAnticipado)
+            activarAccion();
     }
 
     public void activarPoder()
@@ -258,6 +299,7 @@
     public void detener()
     {
         estado = Estado.DESACTIVADA;
+        saltoPendiente = false;
     }
 
     public void impulsoRojo(float pVelocidad, float pTiempoEspera, float pAlturaEscenario)
